Loading plugin metadata with a missing "metadata" root, a missing author, description or version, or a malformed version fails with a bare null reference or a generic parse error. These failures should be an XmlException saying which file and element are wrong, so plugin authors can fix them. Valid files must load as before.

The constructor takes the "metadata" element and dereferences it without checking that it is there. The same happens for author, description and version: each is indexed and its InnerText read straight away. When any of them is absent, the result is a NullReferenceException that identifies neither the element nor the plugin. The version goes through System.Version.Parse, whose complaint is about a string and never mentions the file it came from. The path is already in metadataFilepath, so the information for a useful message exists but goes unused.

I want all of these to be XmlException, because they all mean the document's content is not what we need, and the constructor already relies on System.Xml for its name check. Keeping separate types for a missing element and a bad version would make a caller handle several exceptions for one situation. A small local function fits the three required fields: it can use the root and the path directly, and the wording stays in one place. For the version I prefer TryParse over catching around Parse, since Parse fails with different exception types depending on the text; "1" gives an ArgumentException, for instance, even though the present comment promises FormatException.

Take a file with an author and a version but no description. Today it ends in a NullReferenceException; afterwards the message names 'description' and the path of the metadata file. With a version of "1.2.x", Parse throws a FormatException today, while the new message quotes "1.2.x" along with the path. A version of "1.2.3" gives the same Version either way, and an empty author element still yields an empty string, because only absence is rejected. The display name keeps falling back to Name.

The exception type is the visible difference. PluginService constructs this class for plugin directories, so it still has to be checked whether anything there catches NullReferenceException or FormatException specifically. Tests should pin a wrong root name, each required element missing in turn, and the versions "1" and "1.2.x", asserting XmlException and that the message contains the element name and path. One complete file should confirm the loaded values.

@@ -79,9 +79,12 @@
                 Metadata.Validate(null);
             }
             
-            // A missing "metadata" root gives null here, and the required fields below then throw
-            // NullReferenceException.
-            var root = Metadata["metadata"];
+            // Content errors are reported as XmlException, naming the file and the element.
+            var root = Metadata["metadata"]
+                ?? throw new XmlException($"Plugin metadata '{metadataFilepath}' has no 'metadata' root element.");
+
+            string RequiredText(string elementName) => root[elementName]?.InnerText
+                ?? throw new XmlException($"Plugin metadata '{metadataFilepath}' has no required element '{elementName}'.");
 
             // Taken from the directory holding the metadata file; a trailing separator on
             // pluginDirectory does not change the result.
@@ -90,11 +93,16 @@
             XmlConvert.VerifyXmlChars(Name);
             
             DisplayName = root["displayName"]?.InnerText ?? Name;
-            // Author, description and version are required; a missing element throws.
-            Author = root["author"].InnerText;
-            Description = root["description"].InnerText;
-            // Needs two to four numeric parts, e.g. "1.2.3"; other text throws FormatException.
-            Version = System.Version.Parse(root["version"].InnerText);
+            // Author, description and version are required; a missing element throws XmlException.
+            Author = RequiredText("author");
+            Description = RequiredText("description");
+            // Needs two to four numeric parts, e.g. "1.2.3"; other text throws XmlException.
+            var versionText = RequiredText("version");
+            if (!System.Version.TryParse(versionText, out var version))
+            {
+                throw new XmlException($"Plugin metadata '{metadataFilepath}' has an invalid 'version' value '{versionText}'; expected two to four numeric parts, e.g. '1.2.3'.");
+            }
+            Version = version;
             // A missing or unparsable value leaves manual false, so activation defaults to
             // automatic.
             bool.TryParse(root["manualActivationRequired"]?.InnerText, out var manual);
